Mines live in a static grid that outlasts any single level. The only bulk cleanup removes mines behind the camera's left edge, so restarting or leaving a level keeps the other mines registered and in play. Callers need one call that removes every mine and empties the grid.

Mines are registered in the static `mineMap` Hashtable, keyed by the snapped "ix_iy" cell. Apart from `addMine` replacing the entry for an occupied cell, only two things ever take entries out. `removeMine` drops one cell. `checkRemoveMines` sweeps the table but only picks up mines whose x is below `MapManager.targetCamPos.x - MapManager.camRangeX`. Because the table is static, a level reset leaves every mine still on screen or ahead of the camera registered. Those mines are never handed to `MapManager.removeObject` either. A caller that wants a clean slate has to reach into `mineMap` itself and repeat the collect-then-remove dance.

I want a static `clearMines` next to `removeMine` that removes every registered mine from the game and then empties the table. It follows the same pattern as `checkRemoveMines`: copy the values into an ArrayList first, then remove. `MapManager.removeObject` probably ends up in `removeMine`, which would modify the table while it is being enumerated. After the loop, `mineMap.Clear()` takes out anything left behind, including entries whose Unity object is already destroyed; those fail the `if( enemy )` test and are only dropped from the table. I considered giving `checkRemoveMines` a flag to ignore the camera bound. That would change a public signature that the throttled sweep in `addMine` relies on, so a separate method is cleaner. I also reset `removeMineFrame` to 0 so a fresh level does not inherit the old 30-frame throttle window. The first `addMine` after a clear then sweeps at once, which is cheap on an empty table.

Nothing else changes: `addMine`, `removeMine`, `getMine` and `Start` behave as before. The header comment describing the grid's lifecycle gets a sentence about the new bulk removal.

Example: with mines at "5_5" and "10_0", both ahead of the camera, `checkRemoveMines` today leaves both, so `getMine(new Vector3(6, 4, 0))` still returns the first mine and `mineMap.Count` stays 2. After `clearMines`, the same `getMine` returns null and `mineMap.Count` is 0. A test should pin exactly that. It should also check that calling `clearMines` on an empty map is harmless, and that a mine added afterwards registers normally, so `mineMap["5_5"]` returns it.

@@ -2,8 +2,9 @@
  * Tracks mines in a static grid keyed by position snapped to multiples of 5. Each cell holds at
  * most one mine, and a mine added to an occupied cell removes the previous one from the game.
  * Every call to addMine may also sweep the map, at most once per 30 frames, to remove mines left
- * behind the camera's left edge. Start sets a neutral team, damage and hp from the AI ratios, then
- * registers the mine.
+ * behind the camera's left edge. clearMines removes every registered mine at once and empties the
+ * grid, for example when a level is reset. Start sets a neutral team, damage and hp from the AI
+ * ratios, then registers the mine.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every registered mine from the game and empties the grid.
+	/// </summary>
+	public static void clearMines(){
+		// Copy first, because removing an object may remove its entry from mineMap.
+		ArrayList rmList = new ArrayList( mineMap.Values );
+		for( int i=0; i<rmList.Count; i++ ){
+			Mine enemy = rmList[i] as Mine;
+			if( enemy ){
+				MapManager.removeObject( enemy );
+			}
+		}
+		mineMap.Clear();
+		removeMineFrame = 0;
+	}
+
 	public static Mine getMine( Vector3 pos ) {
 		int ix = Mathf.RoundToInt( pos.x / 5.0f ) * 5;
 		int iy = Mathf.RoundToInt( pos.y / 5.0f ) * 5;
